When a control's view is created a second time, the replacement loses its text styling and may lose its text. The edit field calls CreateView itself. The new view gets none of the colour, font size, typeface, alignment or wrapping that styling already set, and nothing sets them again until some later restyle. It also gets the last value assigned to Text rather than what the old view was showing, so anything the user typed is lost. A replaced view should look like the one it replaces and show the same text.

CreateView always calls NewView, stores the result in _view and copies the private text field into it. That field is written by the Text setter, both before the view exists and after. It is never updated from the view itself. For a plain label that makes no difference. For an editable view the view's text moves ahead of the field as the user types. The Text getter already accounts for this by reading _view.Text once a view exists. The field therefore holds the last value assigned, not what is shown.

Styling reaches the view only through ApplyText, which Apply and ReApply call. ApplyText writes straight into _view and keeps nothing. It sets the text colour, the pixel text size, a typeface built from family and style, the horizontal gravity bits and single-line mode. Once those calls are made, the only record of them is the view.

A second call to CreateView breaks both of these. The edit field calls this.CreateView() itself, besides chaining to base.CreateView(), so it probably does this to replace its view, for example when its input setup changes. The new view comes straight from NewView with the subclass's defaults, so it has default colour and size, the default typeface, whatever gravity NewView gives it, and wrapping. Its text is the last value assigned to Text. Take an edit field whose Text was set to "abc", styled with Nowrap and a red colour, into which the user has typed "abcd". After a recreation it shows "abc", wraps, and uses the default colour. The control's styles are unchanged, so an incremental ReApply will not restore the lost properties, because ReApply passes only the changed styles to ApplyText.

I could read the appearance off the old view and copy it across. TextView exposes most of it: TextColors, TextSize, Typeface, Gravity. There is no getter for single-line mode that is safe to rely on across API levels, though. Copying the whole Gravity would also overwrite vertical bits that NewView may set on purpose, which ApplyText is careful to preserve. I could also rerun ApplyText with the full style set. That would need a stylesheet inside CreateView, and it would evaluate the styles again instead of repeating what the view really received. So I prefer for ApplyText to remember the values it applies and for CreateView to set them again. Those values are exactly what the old view was given, and they need no platform getters.

The remembered state is six fields: the text colour as a Color, the pixel text size, the typeface together with its TypefaceStyle, the horizontal gravity, and the single-line flag. Null means "never applied", so a replacement view keeps its own default for that property, as it would today. The typeface is stored with its style because SetTypeface takes both. I use the style's HasValue to tell whether a typeface was ever applied, since Typeface.Create with a null family is still a valid typeface, and a null typeface could not be told apart from one that was never set.

Each ApplyText branch now stores the computed value in its field and then pushes that field to the view. The view calls themselves do not change. The colour still comes from ToColorOrTransparent. The size is still CalcSize of 14 times ScaledDensity, in pixels. The typeface is still built from both family and style read from the full helper, with only bold and italic mapped. The gravity still keeps the bits under GravityFlags.FillVertical and replaces the rest. The single-line flag is still true exactly for WhiteSpaceKind.Nowrap. A style that is absent from the set leaves its field alone, as it leaves the view alone today, so the fields always mirror what the view was last told.

A new private method sets every remembered value on the current view, each guarded by HasValue. It uses the same calls ApplyText uses. In particular the gravity keeps the new view's vertical bits and adds only the remembered horizontal ones, so a vertical gravity chosen by NewView survives. CreateView calls this method after copying the text in. On the first creation every field is null and it does nothing, so first-time creation behaves as before.

For the text, CreateView first checks whether a view already exists. If one does, it stores that view's Text into the field before asking NewView for a replacement. The new view then shows what the old one showed. In the example above it shows "abcd" instead of "abc". The Text getter reads the same value before and after the swap. That is the only difference callers can observe: after a recreation, Text returns what was on screen instead of the last assigned value. When nothing was typed the two are equal, so labels, buttons and check boxes see no change.

The overrides in the button and edit field call base.CreateView() and then do their own work. They therefore receive a view that already carries the text and its styling, and anything they set afterwards still wins. Size and typeface are restored before those overrides run and before any later measuring. That fits the existing rule that text styles come first so the base measures the final font. Whether the base control re-measures after a replacement is outside this class and probably depends on the layout calling Apply or ReApply again. Either way, the view it would measure now has the right font and wrapping.

The header comment and the comment on the text field have to change. The field is no longer used only until the view exists, since it also receives the old view's text on replacement. The header should say that ApplyText's values are remembered and set again on a replacement view.

A test should style a text control with a colour, a size, bold, right alignment and Nowrap, call CreateView a second time, and check that the new view has the same text colour, pixel size, bold typeface, right horizontal gravity with its original vertical bits, and single-line mode. A second case should set Text, change the view's text directly to simulate typing, recreate the view, and check that both the new view and the Text getter return the typed value. A third should recreate an unstyled control and check that it keeps NewView's defaults.

@@ -1,9 +1,11 @@
 /*
  * Shows text in an Android TextView subclass that NewView makes. The text is kept until that view
- * exists and is copied in by CreateView. Styling runs ApplyText before the base Apply or ReApply,
+ * exists and is copied in by CreateView; when CreateView replaces an existing view, the text the
+ * old view shows is carried over. Styling runs ApplyText before the base Apply or ReApply,
  * so the font and wrapping are set before the base measures the content. ApplyText updates only
  * the text properties whose styles are in the set it gets: the full set on Apply and the changed
- * styles on ReApply.
+ * styles on ReApply. The values it sets are remembered, and CreateView sets them again on a
+ * replacement view, which NewView makes without them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
         where T : global::Android.Widget.TextView
     {
         /// <summary>
-        /// Used only until the view exists; after that the view's text is what Text returns.
+        /// Used until the view exists and to hand the text to a replacement view; while a view
+        /// exists, the view's text is what Text returns.
         /// </summary>
         private string text;
+
+        // What ApplyText last set on the view, so that a replacement view can be given the same.
+        // Null means the property was never applied and the view keeps its own default.
+        private Color? textColor;
+
+        private float? textSize;
+
+        private Typeface typeface;
+
+        private TypefaceStyle? typefaceStyle;
+
+        private GravityFlags? horizontalGravity;
+
+        private bool? singleLine;
 
         protected TextControl(BaseScreen activity)
             : base(activity)
@@ -59,8 +76,13 @@
 
         public override void CreateView()
         {
+            // A view being replaced hands over what it shows, which differs from the last value
+            // set when the user has edited it.
+            if (this._view != null)
+                this.text = this._view.Text;
             this._view = this.NewView();
             this._view.Text = this.text;
+            this.RestoreText();
         }
 
         protected abstract T NewView();
@@ -89,10 +111,16 @@
             var all = StyleSheetContext.Current.CreateHelper(null, stylesheet, this);
             ITextColor color;
             if (changed.TryGet(out color))
-                this._view.SetTextColor(color.ToColorOrTransparent());
+            {
+                this.textColor = color.ToColorOrTransparent();
+                this._view.SetTextColor(this.textColor.Value);
+            }
             IFontSize size;
             if (changed.TryGet(out size))
-                this._view.SetTextSize(ComplexUnitType.Px, size.CalcSize(14 * this.Activity.Resources.DisplayMetrics.ScaledDensity));
+            {
+                this.textSize = size.CalcSize(14 * this.Activity.Resources.DisplayMetrics.ScaledDensity);
+                this._view.SetTextSize(ComplexUnitType.Px, this.textSize.Value);
+            }
             IFontFamily family;
             IFontStyle style;
             // A change to either the family or the style rebuilds the typeface from both.
@@ -101,19 +129,43 @@
                 all.TryGet(out family);
                 all.TryGet(out style);
                 // Only bold and italic map; any other style, or none, is Normal.
-                var typefaceStyle = style?.Style == FontStyleValues.Bold ? TypefaceStyle.Bold : style?.Style == FontStyleValues.Italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
-                this._view.SetTypeface(Typeface.Create(family?.Family, typefaceStyle), typefaceStyle);
+                this.typefaceStyle = style?.Style == FontStyleValues.Bold ? TypefaceStyle.Bold : style?.Style == FontStyleValues.Italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+                this.typeface = Typeface.Create(family?.Family, this.typefaceStyle.Value);
+                this._view.SetTypeface(this.typeface, this.typefaceStyle.Value);
             }
             ITextAlign align;
             if (changed.TryGet(out align))
             {
                 var horizontal = align.Align == TextAlignValues.Center ? GravityFlags.CenterHorizontal : align.Align == TextAlignValues.Right ? GravityFlags.Right : GravityFlags.Left;
+                this.horizontalGravity = horizontal;
                 // Keeps the vertical gravity bits and replaces only the horizontal ones.
                 this._view.Gravity = (this._view.Gravity & GravityFlags.FillVertical) | horizontal;
             }
             IWhiteSpace whiteSpace;
             if (changed.TryGet(out whiteSpace))
-                this._view.SetSingleLine(whiteSpace.Kind == WhiteSpaceKind.Nowrap);
+            {
+                this.singleLine = whiteSpace.Kind == WhiteSpaceKind.Nowrap;
+                this._view.SetSingleLine(this.singleLine.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets on the current view every text property that ApplyText has set before, so that a
+        /// view made by CreateView after styling looks like the one it replaces.
+        /// </summary>
+        private void RestoreText()
+        {
+            if (this.textColor.HasValue)
+                this._view.SetTextColor(this.textColor.Value);
+            if (this.textSize.HasValue)
+                this._view.SetTextSize(ComplexUnitType.Px, this.textSize.Value);
+            if (this.typefaceStyle.HasValue)
+                this._view.SetTypeface(this.typeface, this.typefaceStyle.Value);
+            // As in ApplyText, the new view's vertical gravity bits are kept.
+            if (this.horizontalGravity.HasValue)
+                this._view.Gravity = (this._view.Gravity & GravityFlags.FillVertical) | this.horizontalGravity.Value;
+            if (this.singleLine.HasValue)
+                this._view.SetSingleLine(this.singleLine.Value);
         }
     }
 }
